The workspace list is ordered by comparing whole captions as plain text, and that gives an order people do not expect. "Sprint 10" lands before "Sprint 2", and the entries of one folder can be split apart by a folder whose own name contains " - ". Two different workspaces can also end up with the same caption, and then nothing decides which comes first. We want entries of one folder to stay together, numbers inside names to count by value, and the order to be fully determined. Captions and paths must stay exactly as they are.

Today the order rests on a single call: `CompareTo` returns `String.Compare(this.Caption, other.Caption)`. The caption is what remains of the file path after the base folder and the extension are taken off, with every backslash replaced by " - ". So by the time two entries are compared, the folder structure has already been flattened into display text, and the comparison has no way to tell a folder boundary from a hyphen somebody typed into a name.

The first consequence concerns numbers. With "Sprint 2" and "Sprint 10" in the same folder, the present comparison agrees up to the space and then weighs "1" against "2". The "1" is smaller, so "Sprint 10" comes first. Anyone who numbers workspaces by week, sprint or release gets a list that runs 1, 10, 11, 2, which is awkward precisely when the list is long enough for order to matter.

The second consequence concerns folders. Take a folder Team holding Notes and Plan, and beside it a folder named "Team - Old" holding Archive. The captions are "Team - Notes", "Team - Old - Archive" and "Team - Plan". Compared as text they sort in exactly that order, because N, O and P follow each other, and the content of one folder sits in the middle of another.

The third is a tie. A file "Team - Daily" directly in the base folder and a file Daily inside Team both get the caption "Team - Daily". The comparison returns 0 for them although they are different files. `List<T>.Sort` is not a stable sort, so their relative position is left to chance in principle. The captions will still look alike, which I accept because the task wants them untouched, but at least the positions should be settled.

All three come from one cause: the ordering works on the caption rather than on what the caption is made of. So I want each entry to keep the separate names from the base folder down to the file, and to build the caption from them. Splitting the relative path at the backslash and joining the pieces with " - " gives the same text as the replacement does now: Team\Daily becomes Team and Daily, and then "Team - Daily" again. The constructor is private, so changing its first parameter from a caption to an array of names does not concern anything outside the class.

The comparison then walks the names level by level and stops at the first level that differs. For the Team example, the first level compares "Team" with "Team - Old". The shorter text is a prefix of the longer and comes first, so Notes and Plan stay side by side and Archive follows them. If all shared levels are equal, the entry with fewer levels goes first. That puts a file named Team ahead of the content of a folder named Team, which is also where comparing "Team" with "Team - Daily" puts it at present.

For numbers I considered cutting each name into text pieces and digit pieces and comparing them pair by pair. The trouble is that a culture-aware comparison treats a difference in case as weaker than a difference further along the string. Today "Daily 1" comes before "daily 2" since the digit outweighs the letter case. Piece by piece, "daily " and "Daily " would already be unequal, and the case would decide before the digits are even looked at. That would trade one odd order for another.

Instead I derive a sort key for each name in which every run of digits is stripped of leading zeros and padded to twenty digits, and then hand the whole key to the same `String.Compare`. "Sprint 2" becomes "Sprint " followed by nineteen zeros and a 2, while "Sprint 10" becomes "Sprint " followed by eighteen zeros and 10. The first digit that differs is now 0 against 1, so "Sprint 2" comes first. A name without digits has a key identical to itself, so within one folder such names keep the order they have now, including the culture's rules on case and accents.

Twenty digits is a limit, and I would rather state it than hide it. A number with more than twenty significant digits is not padded and simply compares as text. The order remains consistent, since it is still a comparison of two fixed strings, only not strictly by value. Parsing into an integer type would bring an overflow case to handle for no practical gain. I count only 0 to 9 as digits, because padding other scripts' digits with an ASCII zero would mix two kinds of character in one number.

Padding creates a new kind of tie that needs care. "Sprint 02" and "Sprint 2" produce the same key. If that counted as equal for two folders, the walk would go on to the next level and interleave their files, which is the very fault I am trying to remove. So when the keys agree, the real names are compared with `String.Compare`, and "Sprint 02" goes first. If even the culture finds the names equal, `String.CompareOrdinal` decides. After that, a level counts as equal only when the names are the same character for character.

This settles the caption tie as well. The names for the file in the base folder are the single entry "Team - Daily", while the other file has Team and Daily. The first level compares "Team - Daily" with "Team", so the file inside the Team folder comes first every time, whatever order the disk returns them in.

The keys are computed once in the constructor, because a sort compares each entry several times and rebuilding the strings on every call would be wasteful. The rule that a null argument makes this instance sort first stays in front of the new comparison. The recursive walk can go on adding subfolder entries before a folder's own files, since `GenerateList` sorts everything afterwards. Only the comment there needs to stop claiming that the sort is by caption, and the same goes for the description at the top of the file.

On the calling side, the general settings control fetches the array from `GenerateList` and checks that the combo box's selected item is a `WorkspaceWrapper`. The signature and the element type do not change, so that code keeps compiling and receives the same entries, just in a different order. If a saved choice were restored by position rather than by path, the new order would matter. I think that is unlikely, but it still has to be checked.

A test should build a small folder tree and pin the sequence rather than single comparisons. It should hold Sprint 1, Sprint 2 and Sprint 10 in one folder, the Team and "Team - Old" pair, folders "Sprint 02" and "Sprint 2" with two files each, and the two files that share the caption "Team - Daily". It should also assert that captions read as before, with Team\Daily still giving "Team - Daily", and that a set of names without digits in a single folder comes out in plain `String.Compare` order.

@@ -1,13 +1,15 @@
 /*
  * Lists the workspace files found under a folder inside the favorites path as caption and path
  * pairs. GenerateList makes sure the folder exists, GenerateSubList walks it recursively, and the
- * result is sorted by caption. Equality and hashing use the file path, ignoring case, while
- * ordering uses the caption.
+ * result is sorted folder by folder, with numbers inside names compared by value. Equality and
+ * hashing use the file path, ignoring case, while ordering uses the folder and file names that
+ * make up the caption.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using static draderex.Menu.Core.Foundation.PlugIn;
 
@@ -18,9 +20,24 @@
 		private string _caption;
 		private string _path;
 
-		private WorkspaceWrapper(string caption, string path)
-		{
-			_caption = caption;
+		// Numbers are padded to this many digits in the sort keys. Longer ones compare as text.
+		private const int SortKeyDigits = 20;
+
+		// The folder names below the base folder, followed by the file name without extension, and
+		// the sort key of each of them.
+		private string[] _names;
+		private string[] _sortKeys;
+
+		private WorkspaceWrapper(string[] names, string path)
+		{
+			_names = names;
+			_sortKeys = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				_sortKeys[i] = BuildSortKey(names[i]);
+			}
+
+			_caption = String.Join(" - ", names);
 			_path = path;
 		}
 
@@ -69,10 +86,35 @@
 			if (other == null)
 				return -1;
 
-			return String.Compare(this.Caption, other.Caption);
+			// The first level that differs decides, so the entries of one folder stay together.
+			int shared = Math.Min(_names.Length, other._names.Length);
+			for (int level = 0; level < shared; level++)
+			{
+				int order = CompareLevel(this, other, level);
+				if (order != 0)
+					return order;
+			}
+
+			// A file comes before the content of a folder with the same name.
+			return _names.Length.CompareTo(other._names.Length);
 		}
 
 		#endregion
+
+		private static int CompareLevel(WorkspaceWrapper x, WorkspaceWrapper y, int level)
+		{
+			int order = String.Compare(x._sortKeys[level], y._sortKeys[level]);
+
+			// Different names can share a key, like "Sprint 2" and "Sprint 02". They must not count
+			// as equal, or the entries of two such folders would be mixed.
+			if (order == 0)
+				order = String.Compare(x._names[level], y._names[level]);
+
+			if (order == 0)
+				order = String.CompareOrdinal(x._names[level], y._names[level]);
+
+			return order;
+		}
 
 		public static WorkspaceWrapper[] GenerateList()
 		{
@@ -98,12 +140,46 @@
 		}
 
 
+		// Pads every number in the name with zeros, so that comparing two keys as text puts
+		// "Sprint 2" before "Sprint 10". A name without digits is its own key.
+		private static string BuildSortKey(string name)
+		{
+			StringBuilder key = new StringBuilder();
+			int pos = 0;
+
+			while (pos < name.Length)
+			{
+				if (!IsDigit(name[pos]))
+				{
+					key.Append(name[pos]);
+					pos++;
+					continue;
+				}
+
+				int start = pos;
+				while (pos < name.Length && IsDigit(name[pos]))
+				{
+					pos++;
+				}
+
+				string number = name.Substring(start, pos - start).TrimStart('0');
+				key.Append(number.PadLeft(SortKeyDigits, '0'));
+			}
+
+			return key.ToString();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		private static List<WorkspaceWrapper> GenerateSubList(string directory, string basePath)
 		{
 			List<WorkspaceWrapper> result = new List<WorkspaceWrapper>();
 
 			// Entries from subfolders are added before this folder's own files, but GenerateList
-			// re-sorts everything by caption.
+			// re-sorts everything by folder and file names.
 			foreach (string subdir in Directory.GetDirectories(directory))
 			{
 				result.AddRange(GenerateSubList(subdir, basePath));
@@ -121,12 +197,12 @@
 
 				// Example: with base C:\Fav\draderex.Workspaces and file
 				// C:\Fav\draderex.Workspaces\Team\Daily.amsws, removing the extension and then the
-				// base plus its separator leaves Team\Daily. This becomes the caption Team -
-				// Daily.
+				// base plus its separator leaves Team\Daily. This is split into the names Team and
+				// Daily, which give the sort order and the caption Team - Daily.
 				path = path.Substring(basePath.Length + 1);
-				path = path.Replace("\\", " - ");
-
-				result.Add(new WorkspaceWrapper(path, file));
+				string[] names = path.Split('\\');
+
+				result.Add(new WorkspaceWrapper(names, file));
 			}
 
 			return result;
